The folder picker can report success even though the chosen folder yielded no file-system path, and its previous selection is then overwritten with nothing. Make that case fail with a clear error and keep the earlier SelectedPath, so that callers never store an empty directory.

In the classic dialog, once SHBrowseForFolder hands back an ID list, the code calls SHGetPathFromIDList and ignores its Boolean result. Whatever the StringBuilder holds goes into SelectedPath, and the method returns true. The newer dialog has the same gap: GetDisplayName writes directly into the selectedPath field, and nothing checks that a path arrived. Callers trust the outcome: the backup overview page copies SelectedPath into the backup definition's TargetDirectory, so an empty result can end up as the target there.

Suppose SelectedPath starts as C:\Backup and the conversion in the classic dialog returns false with the buffer still empty. Today SelectedPath becomes an empty string and the result is true. With the new lines an InvalidOperationException explains that the folder could not be resolved, and SelectedPath is still C:\Backup. If the conversion succeeds with D:\Photos, both versions store D:\Photos and return true.

I considered returning false on failure, but that looks exactly like a cancelled dialog, and the user would never learn why the choice was dropped. An exception keeps the two apart. Both dialogs need the same rule, so I put the check and the assignment in one small private method. The classic path feeds it an empty string when the conversion reports failure, so leftover buffer content is never mistaken for a path. The newer path reads into a local first, so the field changes only after the check. The message is a plain English literal; moving it into localized resources would be a separate step in another file.

Callers will notice one difference: ShowDialog can now throw where it used to return true with an empty path. Whether the pages catch that still has to be checked. Tests should pin down that an empty or null path raises the exception and leaves the previous SelectedPath alone, and that a normal path is stored as it came. The native dialogs themselves probably need a manual check.

@@ -252,8 +252,9 @@
                 {
                     StringBuilder sb = new StringBuilder(Win32.MAX_PATH);
                     // Converts the ID list into a path of at most MAX_PATH characters.
-                    Win32.SHGetPathFromIDList(pidlSelected, sb);
-                    this.SelectedPath = sb.ToString();
+                    // A failed conversion is passed on as an empty path, which is rejected there.
+                    Boolean converted = Win32.SHGetPathFromIDList(pidlSelected, sb);
+                    this.StoreChosenPath(converted ? sb.ToString() : String.Empty);
                     return true;
                 }
                 else
@@ -317,8 +318,21 @@
             // no need to check FOS_PICKFOLDERS the way the WinAPICodePack does that.
             IShellItem result;
             dialog.GetResult(out result);
-            // The chosen path is written straight into the field, bypassing the property setter.
-            result.GetDisplayName(Win32.SIGDN_FILESYSPATH, out this.selectedPath);
+            // Read into a local first, so that the previous selection survives a failure.
+            String chosenPath;
+            result.GetDisplayName(Win32.SIGDN_FILESYSPATH, out chosenPath);
+            this.StoreChosenPath(chosenPath);
+        }
+
+        private void StoreChosenPath(String? chosenPath)
+        {
+            // Without a path there is no usable result, and this must not look like a success or
+            // like a cancelled dialog.
+            if (String.IsNullOrEmpty(chosenPath))
+            {
+                throw new InvalidOperationException("The selected folder could not be resolved to a file-system path. Please choose a different folder.");
+            }
+            this.selectedPath = chosenPath;
         }
 
 
